The collapse of ground tiles always spreads along the entire row under the same parent, always with a fixed half-second gap between tiles, and nothing in the inspector changes that. Level designers need three things per tile. They need to switch the spreading off, set the delay between tiles, and limit how many tiles on each side a single release can reach. A tile reached by the wave also has its own fall delay permanently changed to 0.5, even after a reset, so a later direct trigger waits longer than configured. Defaults must keep today's behaviour.

Today a release starts with releaseBodyAfter, which calls StartCoroutine("release"). The coroutine waits `seconds`, makes the rigidbody dynamic with interpolation, sets `falling`, and calls Shake. It then finds its own index among the parent's children. For each neighbour at index-1 and index+1 that exists and is not yet falling, it writes `seconds = 0.5f` on that neighbour's component and calls its releaseBodyAfter. The wave therefore has exactly one shape. It runs in both directions until it hits the ends of the sibling list, and it waits half a second per step. The header comment describes the same behaviour.

There are two problems here. The first is missing configuration. A designer who wants a single tile to drop, or a short crumble of two tiles around the trigger point, or a faster wave, has no way to get it without changing code. The second is a side effect of how the delay is passed along. The wave overwrites the neighbour's public `seconds` field. reset restores position, rotation, kinematic state and `falling`, and stops coroutines, but it never restores `seconds`. Take a tile configured with the default 0.25 that was once reached by a wave. It keeps 0.5 for the rest of the session. When the car later triggers that tile directly through releaseBodyAfter, the tile waits twice as long as the inspector says.

Restoring `seconds` in reset is one way to fix the second problem. The better fix is to stop using that field as a channel for the wave at all. The delay the coroutine waits for should be a parameter. A direct release passes the tile's own `seconds`, and a release from a neighbour passes the spread delay. Then nothing about a tile's configuration changes because a wave passed through it. reset can stay as it is, because StopAllCoroutines stops coroutines started from an IEnumerator just as it stops those started by name.

A parameter also solves the range limit cleanly. A string-based StartCoroutine can carry at most one argument, and I need two: the delay and the number of steps the wave still has. So I switch to StartCoroutine(release(delay, stepsLeft)). The coroutine is private to the class, but one CollapsableGround may call it on another instance and start it with ground.StartCoroutine. That way the coroutine runs on the neighbour's behaviour, and the neighbour's StopAllCoroutines in reset still cancels it. This matters. If the current tile started the neighbour's coroutine on itself, resetting the neighbour would not cancel a pending fall.

I add three public fields under a "Spread" heading next to `falling`. They are `spreadCollapse` (default true), `spreadDelay` (default 0.5f) and `spreadRange` (default 0, meaning no limit). Unity keeps the initializer value for serialized fields that existing scenes have no data for, so placed tiles should probably pick up exactly today's behaviour without any scene changes. That still has to be checked in the editor.

For the range I carry a step count through the wave. A negative count means unlimited. releaseBodyAfter passes `spreadRange` when it is greater than zero, and -1 otherwise. After a tile falls and shakes, it stops if `spreadCollapse` is false or if `stepsLeft == 0`. Otherwise it computes nextSteps as stepsLeft - 1 for a positive count, or -1 to stay unlimited. It hands nextSteps to each neighbour together with its own `spreadDelay`. The check sits after Shake, so a tile that does not spread still falls and shakes exactly as before. Only the hand-off to the neighbours is skipped.

Here is an example with spreadRange 2, where the car releases the tile at child index 5. Tile 5 waits its own `seconds`, falls, and passes stepsLeft 1 to tiles 4 and 6. They wait 0.5, fall, and pass 0 to tiles 3 and 7. Those wait 0.5 and fall, then see stepsLeft == 0 and stop. Two tiles fall on each side, five in total. Under the present code the same release would continue to index 0 and to the last child. With the defaults, the same release gives stepsLeft -1 everywhere. Every tile is reached with a 0.5 wait, as today. The only difference is that no tile's `seconds` field changes as a result.

The settings are read per tile as the wave passes. Each tile uses its own `spreadDelay` when it hands off, and its own `spreadCollapse` decides whether it passes the wave on at all. The range budget, by contrast, is set by the tile that was released directly and travels with the wave. This lets a designer place a tile with `spreadCollapse` off as a firebreak that falls but stops the wave, which seems the most useful per-tile meaning. The range belongs to the wave, because one release should not have its reach extended or cut short by tiles it passes through.

I move the neighbour hand-off into a small private method, spreadTo, that takes a child index and the step count. It looks up the component, checks `falling == false`, and starts the neighbour's coroutine. This replaces six repetitions of the long GetChild/GetComponent chain with one lookup per neighbour. It keeps the existing contract: every neighbouring sibling must carry a CollapsableGround, because the component is still read without a null check. The comment above the neighbour checks stays true, because the `falling` test still keeps the wave from turning back.

There is one edge case I keep as it is. `falling` is only set after the delay has run out, so a tile can be asked to release twice while it is still waiting. An example is the car touching it while a wave is already on its way. Both the old code and the new code then run two coroutines on that tile. With the new code, a direct trigger starts a fresh wave with the full range, and the original wave coroutine still runs with its own budget. The resulting tile set is the union of both, which matches what a designer would expect. Deduplicating pending releases would be a separate behaviour change, and I leave it out.

A negative `spreadDelay` or `spreadRange` needs no special handling. WaitForSeconds with a negative value simply completes at the next frame. A range of zero or less falls through to -1, which is documented as no limit.

Callers keep working without changes. CarBody still calls the parameterless releaseBodyAfter, which keeps its name and signature. GameLoop still calls reset, which I leave untouched. The one change a caller would notice is the `seconds` fix. After being reached by a wave, a tile now keeps its configured delay. I note that in the task, since it is part of what is asked.

The header comment needs to change, because it says the siblings are triggered "each with a half-second delay". It will now say that spreading can be switched off, that the delay comes from spreadDelay, and that spreadRange limits the reach.

A test should pin down the following. With defaults, releasing a tile in the middle of a row eventually sets `falling` on every sibling, and no sibling's `seconds` changes. With spreadRange 2 on the released tile, exactly the tiles within two indices fall. With `spreadCollapse` off on the released tile, only that tile falls. Resetting a neighbour while its spread release is pending keeps it kinematic after the delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Makes a ground tile fall after a delay and spreads the collapse to neighbouring tiles under the
  * same parent. releaseBodyAfter starts a coroutine that waits, turns the rigidbody dynamic, shakes
- * the tile and triggers the siblings on each side that are not yet falling, each with a
- * half-second delay. Update plays out the shake and removes the tile once it drops yToDestroy
+ * the tile and triggers the siblings on each side that are not yet falling, each after
+ * spreadDelay. spreadCollapse switches the spreading off for a tile, and spreadRange limits how
+ * many tiles on each side one release can reach. A tile's own seconds is never changed by a
+ * spreading collapse. Update plays out the shake and removes the tile once it drops yToDestroy
  * below its start, and reset puts it back.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	GameObject editor;
 	bool interpolated;
 	public bool falling = false;
+	
+	//Spread
+	// When false, this tile still falls but does not pass the collapse on to its neighbours.
+	public bool spreadCollapse = true;
+	// Delay before a neighbour reached by the collapse from this tile starts to fall.
+	public float spreadDelay = 0.5f;
+	// How many tiles on each side a collapse may reach from the tile that was released directly.
+	// Zero or less means no limit.
+	public int spreadRange = 0;
 	
 	//Shake
 	bool shaking;
@@ -96,14 +107,25 @@
 		
 	}
 	
-	System.Collections.IEnumerator release()
+	// stepsLeft is how many more tiles the collapse may travel past this one; a negative value
+	// means the collapse has no range limit.
+	System.Collections.IEnumerator release(float delay, int stepsLeft)
 	{
-		yield return new WaitForSeconds(seconds);
+		yield return new WaitForSeconds(delay);
 		rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 		rigidbody.isKinematic = false;
 		falling = true;
 		
 		Shake();
+		
+		// The collapse stops here when this tile does not spread or when the wave has used up its
+		// range.
+		if(!spreadCollapse || stepsLeft == 0)
+		{
+			yield break;
+		}
+		int nextSteps = stepsLeft > 0 ? stepsLeft - 1 : -1;
+		
 		//get index
 		int index = 0;
 		for(int i =0; i < transform.parent.transform.childCount; ++i)
@@ -119,16 +141,24 @@
 		// The falling flag stops the wave from turning back, because a neighbour that already fell
 		// is skipped. Each neighbouring sibling must carry a CollapsableGround, since its
 		// component is read without a null check.
-		if(index-1>=0 && transform.parent.transform.GetChild(index-1).GetComponent<CollapsableGround>().falling == false)
+		if(index-1>=0)
 		{
-			transform.parent.transform.GetChild(index-1).GetComponent<CollapsableGround>().seconds = 0.5f;
-			transform.parent.transform.GetChild(index-1).GetComponent<CollapsableGround>().releaseBodyAfter();
+			spreadTo(index-1, nextSteps);
 		}
 		
-		if(index+1< siblingCount && transform.parent.transform.GetChild(index+1).GetComponent<CollapsableGround>().falling == false)
+		if(index+1< siblingCount)
 		{
-			transform.parent.transform.GetChild(index+1).GetComponent<CollapsableGround>().seconds = 0.5f;
-			transform.parent.transform.GetChild(index+1).GetComponent<CollapsableGround>().releaseBodyAfter();
+			spreadTo(index+1, nextSteps);
+		}
+	}
+	
+	void spreadTo(int childIndex, int stepsLeft)
+	{
+		CollapsableGround ground = transform.parent.transform.GetChild(childIndex).GetComponent<CollapsableGround>();
+		if(ground.falling == false)
+		{
+			// Started on the neighbour, so its reset still cancels the pending fall.
+			ground.StartCoroutine(ground.release(spreadDelay, stepsLeft));
 		}
 	}
 	
@@ -144,6 +174,7 @@
 	
 	public void releaseBodyAfter()
 	{
-		StartCoroutine("release");
+		// A direct release waits this tile's own seconds and starts a wave with its full range.
+		StartCoroutine(release(seconds, spreadRange > 0 ? spreadRange : -1));
 	}
 }
